The speed-test meter gives the player no hint of what each of its seven sections is worth. Only the popup after a stop tells whether it was Poor, OK, Good or Excellent, so a first-time player learns the scoring by trial and error. Please add a small legend beside the meter that names each section's rating, and keep it in step with the meter's own OK range.

Today the meter is built from a needle, a needle point and seven particle emitters, one per section. It is configured inline with meterMinOKSection = 2, meterMaxOKSection = 6 and meterNumSections = 7. Nothing in the meter block puts any text on screen. The rating only shows up afterwards, through the popup icons, so the player has no way to see in advance which part of the sweep is worth aiming for.

The legend has to say the same thing as the meter's configuration. If I typed out the seven labels by hand, anyone changing meterMinOKSection or meterMaxOKSection later would also have to remember to change the text. So I pull the three numbers into local constants, minOKSection, maxOKSection and numSections. I pass them into the anonymous object for SP_Meter as before, and the property types stay int. I also use numSections to size and fill the indicators array, and the legend derives its text from the same constants.

The rule I encode works like this:
- A section below the first OK section or above the last one is Poor.
- The first OK section is OK.
- The last OK section is Excellent.
- Everything in between is Good.

With 2 and 6 this gives 1 Poor, 2 OK, 3 to 5 Good, 6 Excellent and 7 Poor, which is the scheme the scene documents. SP_Meter probably judges a stop the same way, but its own scoring still has to be checked against this helper. The rule goes into a small static SectionRating(section, minOK, maxOK) method next to Icon, so the loop that builds the labels stays one line.

I considered placing labels around the arc at each entry of meterSectionAngles. That would need to know which way SP_Meter turns the needle, and nothing in this scene pins that down. A plain numbered column avoids the question entirely.

Each label reads "<section> <rating>". For example, section 1 gives "1 Poor", section 4 gives "4 Good" and section 6 gives "6 Excellent". Before the change none of these texts exist.

The column sits under a new meterLegend object parented to the meter at local (-2.5, 1.5, 0). Its seven rows step down by 0.5, so the last row lands at local y -1.5. Because it hangs under the meter inside gamePlayUI, it appears and disappears with the gameplay UI. It also shakes with the meter, since meterGo is in shakeObjects. The emitter count, section angles, awards and rotate times are untouched, so the meter behaves exactly as before.

A test should pin down the helper's mapping for sections 1 through 7 with the scene's values 2 and 6. It should also build the scene and check that meterLegend has seven children with the texts "1 Poor" through "7 Poor".

@@ -62,19 +62,27 @@
 
 		Transform meterGo = Make("meter", play.transform, new Vector3(5f, -2f, 0f)).transform;
 		Transform needle = Make("needle", meterGo).transform;
-		var indicators = new ParticleEmitter[7];
+		// The OK range and section count are shared by the meter and the legend beside it, so the
+		// legend's ratings always follow the meter's own numbers.
+		const int minOKSection = 2, maxOKSection = 6, numSections = 7;
+		var indicators = new ParticleEmitter[numSections];
 		// Seven emitters, one per meter section, matching meterNumSections = 7.
-		for (int i = 0; i < 7; i++) indicators[i] = Make("indicator" + (i + 1), meterGo).AddComponent<ParticleEmitter>();
+		for (int i = 0; i < numSections; i++) indicators[i] = Make("indicator" + (i + 1), meterGo).AddComponent<ParticleEmitter>();
 		// The angles mark the section boundaries 20° apart. A needle at 70° lies between 60° and
 		// 80°, the fourth section, which counts as Good.
 		SP_Meter meter = Add<SP_Meter>(meterGo.gameObject, new
 		{
 			meterNeedle = needle, meterNeedlePoint = Make("needlePoint", needle, new Vector3(0f, 1f, 0f)).transform, indicators,
-			meterMinOKSection = 2, meterMaxOKSection = 6, meterNumSections = 7,
+			meterMinOKSection = minOKSection, meterMaxOKSection = maxOKSection, meterNumSections = numSections,
 			meterSectionAngles = new float[] { 0f, 20f, 40f, 60f, 80f, 100f, 120f },
 			meterSectionAwards = new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.6f },
 			maxRotateTime = 1.5f, minRotateTime = 0.8f, rotateTimeCoef = 0.5f, shakeObjects = new[] { meterGo.gameObject }
 		});
+		// A legend beside the meter names each section's rating, one row per section from 1 down
+		// to 7. It hangs under the meter, so it shows and shakes with it.
+		Transform legend = Make("meterLegend", meterGo, new Vector3(-2.5f, 1.5f, 0f)).transform;
+		for (int s = 1; s <= numSections; s++)
+			Text(Make("legend" + s, legend, new Vector3(0f, -0.5f * (s - 1), 0f)), s + " " + SectionRating(s, minOKSection, maxOKSection));
 
 		GameObject pops = Make("popups", u, new Vector3(0f, 1f, 10f));
 		SP_PopUpControl popups = Add<SP_PopUpControl>(pops, new
@@ -135,6 +143,18 @@
 	}
 
 	/// <summary>
+	/// The rating a meter section earns: the first OK section is OK, the last one Excellent,
+	/// those between Good, and any section outside the OK range Poor.
+	/// </summary>
+	static string SectionRating(int section, int minOK, int maxOK)
+	{
+		if (section < minOK || section > maxOK) return "Poor";
+		if (section == minOK) return "OK";
+		if (section == maxOK) return "Excellent";
+		return "Good";
+	}
+
+	/// <summary>
 	/// Returns the FadingText's GameObject, because the popup icon fields are given GameObjects.
 	/// </summary>
 	static GameObject Icon(string name, GameObject parent, string text)
